The text layout of a journalled snap point is spelled out separately for the snap point, the test point and the auxiliary test point, both when a snap is journalled and when it is replayed. Writing and reading can drift apart if one copy is changed and another missed, and older journals would then replay wrongly. Please rework this so the layout of a point, and the meaning of an empty test point, are each settled once for all three fields. Journal strings, replay results and the handling of bad input must stay exactly as they are.

The journal text carries up to three points: the snap point, the element test point and the auxiliary element test point. Today JournalCurrentSnapDescriptor writes each of them with its own string.Format call, and all three calls repeat the same "{0:f6},{1:f6},{2:f6}" layout and the same invariant culture. CreateSnapDescriptorFromInfo then takes each point apart with its own Split and its own three TryParse calls. One small format is therefore described six times in one class.

None of those six copies is wrong at present. The three writers agree with each other, the three readers agree with each other, and the two sides match. What worries me is that this is stored text. A journal written today may be replayed much later, so a writer that drifts from its reader does not fail at compile time. It shows up as a snap replayed in the wrong place, or as a coordinate that quietly becomes 0.

That quiet fallback is what makes drift dangerous. When a coordinate does not parse, the reader sets it to 0 and carries on. If somebody changed the number style in one reader block and forgot another, the snap point could come back correctly while the auxiliary test point landed on an axis, and nothing would complain. I want one place that decides how a coordinate is read, so that all three points succeed or degrade in the same manner.

The empty field is a second convention that is spread about. The writer puts an empty string when a hit path is null, once for the primary path and once for the auxiliary. The reader turns an empty field into a point whose coordinates are all NaN, held in the local emptyTestPoint, and later compares against it before each locate. Writer and reader both know that empty means no hit path, but that knowledge is repeated in every branch.

My plan is to give each direction a pair of small private helpers. FormatPoint owns the layout of one point, and FormatTestPoint adds the rule that a null hit path gives an empty field. ParsePoint splits a field and builds the point, and ParseTestPoint adds the rule that an empty field gives the marker point. A tiny ParseCoordinate holds the TryParse call and its fallback to 0. The layout string and the marker become a constant and a static readonly field next to the separators, so the format sits together at the top of the class.

I considered a nullable point, or a boolean returned beside the point, instead of the NaN marker. That looks cleaner but it alters small things. A field holding "NaN,NaN,NaN" currently parses to the same coordinates as the marker, and would stop being the same as an empty field. The check that decides whether the auxiliary locate starts a new search also compares the two test points directly. If a missing primary point were represented by an origin default, an auxiliary point at the origin would wrongly look identical to it. Keeping the NaN marker avoids both problems.

That marker does rely on how DPoint3d.Equals treats NaN, which still has to be checked if anyone wants to change it. For this work it does not matter, because I keep the same Equals call with the same operands in the same order. Whatever that comparison answers now, it will answer afterwards. Only the name of the right-hand side changes, from a local to the shared field.

I also thought about a small class representing a whole journalled snap, with its own read and write methods. That seems heavier than the need. The mode and divisor are each written and read once, so they gain nothing from it, and the points are where the repetition is. Private static methods suit a factory that consists of static methods already, and they leave the public surface alone.

Take a descriptor with snap point (1, 2, 0), a primary test point of (1.5, 2, 0) and no auxiliary path. Under the present lines the three fields are "1.000000,2.000000,0.000000", "1.500000,2.000000,0.000000" and an empty string. With FormatPoint and FormatTestPoint they are the same three strings, because the format string and the culture are the same and the null case still yields an empty field. The number of fields added to the builder is unchanged as well.

Going the other way, take a test point field of "1.500000,abc,0.000000". At present the second TryParse fails and y becomes 0, so the point is (1.5, 0, 0). ParseCoordinate does the same for that part and ParsePoint returns (1.5, 0, 0). A field with only two parts, such as "1.500000,2.000000", throws an IndexOutOfRangeException at the third index today, and it still does, since ParsePoint indexes the parts in the same way without checking their number. I am deliberately not softening that, because tolerating damaged journals would be a separate decision with its own consequences.

There is one asymmetry to preserve. The snap point field is never treated as optional: it is split whatever it contains, so an empty snap point field throws when its second part is indexed. If I sent it through ParseTestPoint, an empty field would turn into a NaN snap point instead, and a broken journal would slip through. So the snap point goes through ParsePoint directly, and only the two test points use the variant that accepts an empty field. On the writing side the snap point likewise goes straight to FormatPoint.

The order of evaluation matters a little as well. The reader touches field 2, then 3, then 4, so a string that is too short fails at the first missing field. Calling the helpers in that order keeps this. The shared locals x, y, z and snapTokens disappear, which also removes the chance of a value left over from one point leaking into the next. The locate calls themselves, including the choice between a new search and a continued one, stay as they are.

The comments need some care, because a few of them explain the format beside code that moves. The note about six decimals and the 0.0000005 rounding belongs with FormatPoint, and the note about needing three comma parts belongs with ParsePoint. The explanation of the NaN marker goes with the shared field. The numbered comments on each field stay at the call sites, as they are what ties a position in the string to its meaning.

A test should pin the text down rather than the helpers, since the helpers are private. I would journal a descriptor with both paths, one with only a primary path and one with neither, and compare the whole strings. For replay I would use a fake locate manager and check the points it receives, for a well-formed string, for a string with an unreadable coordinate and for one with an empty auxiliary field. Running the journalling under a culture with a decimal comma is worthwhile too, because that is where a lost invariant culture would first show.

@@ -25,6 +25,15 @@
         /// Separates the top-level fields of a journalled snap string.
         /// </summary>
         static char[] COLON_SEP = new char[] { ':' };
+        /// <summary>
+        /// Layout of one journalled point. Journals already saved depend on it, so it must keep
+        /// matching what ParsePoint reads.
+        /// </summary>
+        const string POINT_FORMAT = "{0:f6},{1:f6},{2:f6}";
+        /// <summary>
+        /// Stands for an empty test point field, meaning that the snap had no such hit path.
+        /// </summary>
+        static readonly DPoint3d NO_TEST_POINT = new DPoint3d (Double.NaN, Double.NaN, Double.NaN);
 
         // only static factory methods, so the private constructor is never called
         private SnapDescriptorFactory () { }
@@ -121,6 +130,29 @@
                 geometricSpaceKey
                 );
 
+            }
+
+        /// <summary>
+        /// Writes one point as a journal field. ParsePoint is the matching reader.
+        /// </summary>
+        private static string FormatPoint (DPoint3d point)
+            {
+            // Six decimals round each coordinate, so a replayed point can differ from the
+            // original by up to 0.0000005. Invariant culture keeps the decimal mark a period,
+            // so it never clashes with the comma separator.
+            return string.Format (CultureInfo.InvariantCulture, POINT_FORMAT, point.X, point.Y, point.Z);
+            }
+
+        /// <summary>
+        /// Writes the test point of a hit path as a journal field, which is empty when there is
+        /// no hit path. ParseTestPoint is the matching reader.
+        /// </summary>
+        private static string FormatTestPoint (IHitPath hitPath)
+            {
+            if (hitPath == null)
+                return "";
+
+            return FormatPoint (hitPath.TestPoint);
             }
 
         ///-----------------------------------------------------------------------------------
@@ -148,23 +180,14 @@
                 // Invariant culture keeps the text the same on every locale, so TryParse reads it
                 // back.
                 builder.Add (snapDescriptor.SnapDivisor.ToString (CultureInfo.InvariantCulture)); // 2 - snap divisor
-                // Six decimals round each coordinate, so a replayed point can differ from the
-                // original by up to 0.0000005. Invariant culture keeps the decimal mark a period,
-                // so it never clashes with the comma separator.
-                builder.Add (string.Format (CultureInfo.InvariantCulture, "{0:f6},{1:f6},{2:f6}", snapDescriptor.SnapPoint.X, snapDescriptor.SnapPoint.Y, snapDescriptor.SnapPoint.Z)); // 3 - snap point ,setting this up so not to have to parse the 
+                builder.Add (FormatPoint (snapDescriptor.SnapPoint)); // 3 - snap point ,setting this up so not to have to parse the 
                 //source element hit path if appropriate
 
                 // 4 - put in test point in a timed down delimited string
-                if (snapDescriptor.ElementHitPath != null)
-                    builder.Add (string.Format (CultureInfo.InvariantCulture, "{0:f6},{1:f6},{2:f6}", snapDescriptor.ElementHitPath.TestPoint.X, snapDescriptor.ElementHitPath.TestPoint.Y, snapDescriptor.ElementHitPath.TestPoint.Z));
-                else
-                    builder.Add ("");
+                builder.Add (FormatTestPoint (snapDescriptor.ElementHitPath));
 
                 // 5 - put in auxiliary test point in a timed down delimited string
-                if (snapDescriptor.AuxiliaryElementHitPath != null)
-                    builder.Add (string.Format (CultureInfo.InvariantCulture, "{0:f6},{1:f6},{2:f6}", snapDescriptor.AuxiliaryElementHitPath.TestPoint.X, snapDescriptor.AuxiliaryElementHitPath.TestPoint.Y, snapDescriptor.AuxiliaryElementHitPath.TestPoint.Z));
-                else
-                    builder.Add ("");
+                builder.Add (FormatTestPoint (snapDescriptor.AuxiliaryElementHitPath));
 
                 // The field count is always five, even when both test points are empty, because
                 // the reader indexes tokens 0 to 4.
@@ -267,60 +290,15 @@
                     snapDivisor = 0;
 
                 // 2 retrieve the snap point that the datapoint was adjusted to
-                double x, y, z;
-                // Each point field must hold three comma parts, or the indexing throws.
-                string[] snapTokens = tokens [2].Split (COMMA_SEP);
-                if (!Double.TryParse (snapTokens [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                    x = 0;
-
-                if (!Double.TryParse (snapTokens [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                    y = 0;
-
-                if (!Double.TryParse (snapTokens [2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                    z = 0;
-
-                // This is the adjusted snap result, not the located test point.
-                DPoint3d snapPoint = new DPoint3d (x, y, z); // make the computed snap
+                // This is the adjusted snap result, not the located test point. Unlike the test
+                // points it is never optional.
+                DPoint3d snapPoint = ParsePoint (tokens [2]);
 
                 // 3 retrieve the element test point, an empty string when there's no hit path
-                DPoint3d emptyTestPoint = new DPoint3d (Double.NaN, Double.NaN, Double.NaN);
-                // A NaN point marks "no hit path" and stays in place when the field is empty.
-                DPoint3d snapTestPoint1 = emptyTestPoint;
-
-                // An empty fourth field means the journalled snap had no primary hit path.
-                if (!string.IsNullOrEmpty (tokens [3]))
-                    {
-                    snapTokens = tokens [3].Split (COMMA_SEP);
-                    if (!Double.TryParse (snapTokens [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                        x = 0;
-
-                    if (!Double.TryParse (snapTokens [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                        y = 0;
-
-                    if (!Double.TryParse (snapTokens [2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                        z = 0;
-
-                    snapTestPoint1 = new DPoint3d (x, y, z);
-                    }
+                DPoint3d snapTestPoint1 = ParseTestPoint (tokens [3]);
 
                 // 4 retrieve the auxiliary element test point, an empty string when there's no hit path
-                DPoint3d snapTestPoint2 = emptyTestPoint;
-
-                // An empty fifth field means there was no auxiliary hit path.
-                if (!string.IsNullOrEmpty (tokens [4]))
-                    {
-                    snapTokens = tokens [4].Split (COMMA_SEP);
-                    if (!Double.TryParse (snapTokens [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                        x = 0;
-
-                    if (!Double.TryParse (snapTokens [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                        y = 0;
-
-                    if (!Double.TryParse (snapTokens [2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                        z = 0;
-
-                    snapTestPoint2 = new DPoint3d (x, y, z);
-                    }
+                DPoint3d snapTestPoint2 = ParseTestPoint (tokens [4]);
 
                 // The explanation returned by locate is not used; a failed locate is judged only
                 // by a null path.
@@ -328,7 +306,7 @@
                 IHitPath path1 = null;
                 // Without a primary test point, no locate is attempted and the method returns
                 // null.
-                if (!snapTestPoint1.Equals (emptyTestPoint)) // normal snap
+                if (!snapTestPoint1.Equals (NO_TEST_POINT)) // normal snap
                     {
                     // generate the HitPaths, path1 must always be created using a newSearch
                     // to ensure that the ACS is also recorded with the hit path
@@ -338,7 +316,7 @@
                 // The auxiliary path is optional. When it is requested but not found, the whole
                 // replay fails.
                 IHitPath path2 = null;
-                if (!snapTestPoint2.Equals (emptyTestPoint))
+                if (!snapTestPoint2.Equals (NO_TEST_POINT))
                     {
                     // don't start a new search if testpoint2 is the same as testpoint1
                     if (snapTestPoint2.Equals (snapTestPoint1))
@@ -362,6 +340,44 @@
 
             }
 
+        /// <summary>
+        /// Reads one journalled point, as written by FormatPoint.
+        /// </summary>
+        private static DPoint3d ParsePoint (string field)
+            {
+            // The field must hold three comma parts, or the indexing throws.
+            string[] parts = field.Split (COMMA_SEP);
+            return new DPoint3d (
+                ParseCoordinate (parts [0]),
+                ParseCoordinate (parts [1]),
+                ParseCoordinate (parts [2])
+                );
+            }
+
+        /// <summary>
+        /// Reads one journalled test point, as written by FormatTestPoint. An empty field gives
+        /// NO_TEST_POINT.
+        /// </summary>
+        private static DPoint3d ParseTestPoint (string field)
+            {
+            if (string.IsNullOrEmpty (field))
+                return NO_TEST_POINT;
+
+            return ParsePoint (field);
+            }
+
+        /// <summary>
+        /// Reads one coordinate of a journalled point. Text that is not a number gives 0.
+        /// </summary>
+        private static double ParseCoordinate (string text)
+            {
+            double coordinate;
+            if (!Double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+                coordinate = 0;
+
+            return coordinate;
+            }
+
         // this internal string is populated by any program which saves a snap descriptor
         // to the journal file, if this is set then the first Civil command run should attempt
         // to pick up the snap that had the journaling string associated with it.
